BasicContext accepts a runtime variable and silently forgets it. SetRuntimeVariable does nothing, so a toggle can report success while the next lookup still gives the channel's old value, and only a derived class can fix that. Callers should be able to ask for a plain context that keeps runtime variables, optionally starting from given values. Kept values should win in every variable lookup until unset, and callers should be able to list and clear them. Derived classes should learn when a kept value changes; the context need not raise RuntimeVariableChanged itself. Contexts built the existing ways must behave exactly as now.

The runtime variable half of this class is an interface with nothing behind it. SetRuntimeVariable and UnsetRuntimeVariable have bodies that consist of a no-op comment, and TryGetRuntimeVariableValue sets its out value to null and returns false whatever name it is given. A caller holding a plain BasicContext can therefore set a variable, get no complaint, and never see the value again.

Toggling makes this worse than a missing feature. As the header comment says, ToggleRuntimeVariable reads the channel's value, flips it and hands the result to SetRuntimeVariable for a derived class to keep. When there is no derived class, the flip is computed and then dropped, although the word itself was recognised and the call counts as a success.

Take a channel whose variable Lights resolves to "Yes". Today the first toggle works out "No" and passes it to a method that ignores it. The next lookup goes to the channel and gives "Yes" again, so a second toggle works out "No" once more. The variable never moves, however often it is toggled.

With a context that keeps its variables, the first toggle stores "No", and the lookup that follows returns "No" without asking the channel. The second toggle starts from "No" and stores "Yes". A variable that is missing everywhere behaves in the same way: it counts as "0", the first toggle stores "1", and the second stores "0". The toggle logic itself needs no change, because it already reads through TryGetVariableValue; only its comment gains a sentence about the repeat case.

I make this an explicit choice at construction and not the new default. Elsewhere in the program a BasicContext serves as a shared static dummy, and others are created with no arguments or with a channel, a null helper and a time source. If every context began to remember values, something set on a shared dummy would leak into unrelated lookups. A fourth constructor parameter leaves all those calls bound to the constructors they use now, and their store field stays null.

That parameter is a sequence of name and value pairs and not a boolean flag. Keeping variables and starting with some of them are nearly the same request, for example when content is to be rendered as if a variable already had a certain value. Passing null gives an empty store, so a caller with nothing to seed is served as well. The values are copied, which means later changes to the caller's collection do not reach the context. If a name occurs twice, the last value wins.

Precedence is the main decision. A kept value has to hide the channel's value, otherwise toggling a variable that the channel defines would still appear to do nothing. The same rule belongs in all three lookups. The overload with varEvent still sets the event to null before anything else. The overload for a scheduled item also consults the store first, so one name does not give two answers depending on which lookup is used. That means a kept value is returned even when the scheduled item is null; with no kept value, a null item still gives false and a null value.

The lookups could go through the virtual TryGetRuntimeVariableValue, which looks natural, but I avoid it. A derived class may override that method while still relying on the base lookups to go straight to the channel, and routing them through it would quietly change its results. A small private helper reads only this class's own store and answers false at once when there is none. A derived context built through the older constructors sees no difference, and there is such a subclass that overrides both SetRuntimeVariable and the name lookups.

Change notification needs some care. RuntimeVariableChanged carries a FieldEventArgs<string>, and how that object is built and what it should hold for a variable still has to be checked. I do not want to settle that by guesswork here. Instead the store calls a protected virtual method with the variable's name when a value is added, altered or removed, and a derived class can raise the event from there. The comment on that method says plainly that the base class does not raise it, so nobody waits for an event that never comes.

The hook should fire only for real changes. Setting "1" over "1" stores the same text and stays silent, while setting "1" for a name that was absent fires, and so does replacing "Yes" with "yes", because values are compared ordinally. Unsetting a name that is not kept is silent too. Seeding in the constructor does not call the hook, since a virtual call at that point would run before the derived constructor's body.

A few inputs need a definite answer. Setting, unsetting or looking up a null name does nothing today, or at most reaches the channel or the scheduled item, while a dictionary would throw on it. I skip the store for a null name, so those calls keep their present outcome. A null value is different: it is stored as given and found again as null, because UnsetRuntimeVariable is the way to remove something. Names match exactly, including letter case; whether the channel is more lenient has to be checked, and the field comment states the rule for the store.

Listing and clearing complete the feature. The listing is a copy, so a caller can walk it, or use it to seed another context, while this one continues to change. For a context that keeps nothing it is simply empty. Clearing goes through UnsetRuntimeVariable for each name, so the notification and any override behave exactly as for a single unset.

On threading, a concurrent dictionary keeps individual reads and writes safe. A toggle remains a read followed by a write, so two toggles at the same moment could both start from the same value. Holding a lock across it would mean calling the channel and overridable methods while locked, and I prefer not to introduce that risk for a class meant to be minimal.

Tests should pin down both modes. Without the new constructor, set followed by get still returns false, and lookups still give the channel's value. With it, they should cover seeding from null and from values, the toggle sequence starting from "Yes" and from a missing name, precedence in all three lookups including a null scheduled item, and the channel's value returning after an unset. A small derived class can count hook calls for new, identical, changed, removed and cleared values. The header and the class remarks also need to describe the optional store, because the header now says that runtime variables are not stored here and the remarks speak only of scenarios without variable data and of passthrough.

@@ -1,9 +1,11 @@
 /*
  * Provides a minimal player context that holds an optional channel, data helper and time source.
  * Variable lookups go to the channel or to a scheduled item, and with no channel they report
- * nothing found. Runtime variables are not stored here (set and unset do nothing, get returns
- * false), so ToggleRuntimeVariable reads the channel's value, flips it through the paired
- * true/false word lists and hands the result to SetRuntimeVariable for a derived class to keep.
+ * nothing found. Runtime variables are kept only by a context built with the constructor that
+ * takes initial runtime variables; a kept value then wins over the channel and the scheduled
+ * item until it is unset. In any other context set and unset do nothing and get returns false.
+ * ToggleRuntimeVariable reads the current value, flips it through the paired true/false word
+ * lists and hands the result to SetRuntimeVariable, to be kept here or by a derived class.
  * The static TryGetBoolean and TryToggleBoolean helpers parse and flip those words. Events are
  * raised only through the protected On methods.
  */
@@ -20,7 +22,9 @@
     /// </summary>
     /// <remarks>
     /// This is intended for playback scenarios which don't require or provide any
-    /// variable data and for passthrough in variable resolution scenarios
+    /// variable data and for passthrough in variable resolution scenarios.
+    /// A context can also be asked to keep runtime variables, by building it with
+    /// the constructor that takes their initial values.
     /// </remarks>
     public class BasicContext : IPlayerContext
     {
@@ -38,6 +42,12 @@
         private IDictionary<string, object> _objects;
 
         /// <summary>
+        /// The runtime variables kept by this context, or null when it does not keep any. Names
+        /// are matched exactly, including letter case.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> _runtimeVariables;
+
+        /// <summary>
         /// Constructor for a null context
         /// </summary>
         public BasicContext() : this(null, null) {}
@@ -63,6 +73,98 @@
             _timeSource = timeSource;
         }
 
+        /// <summary>
+        /// Constructor for a context that keeps runtime variables
+        /// </summary>
+        /// <remarks>
+        /// The initial values are copied, and null starts the context with no runtime variables.
+        /// When a name occurs more than once the last value is used.
+        /// </remarks>
+        public BasicContext(Channel channel, IDataLookupHelper dataHelper, TimeSource timeSource,
+            IEnumerable<KeyValuePair<string, string>> runtimeVariables)
+            : this(channel, dataHelper, timeSource)
+        {
+            _runtimeVariables = new ConcurrentDictionary<string, string>();
+            if (runtimeVariables != null)
+            {
+                // OnKeptVariableChanged is not called for these, because a derived class is not
+                // fully constructed yet.
+                foreach (var variable in runtimeVariables)
+                {
+                    _runtimeVariables[variable.Key] = variable.Value;
+                }
+            }
+        }
+
+        #region Kept runtime variables
+        /// <summary>
+        /// Whether this context itself keeps the runtime variables that are set on it
+        /// </summary>
+        public bool KeepsRuntimeVariables
+        {
+            get { return _runtimeVariables != null; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the runtime variables kept by this context
+        /// </summary>
+        /// <remarks>
+        /// The copy is empty when the context does not keep runtime variables.  Later changes to
+        /// the context do not show up in it.
+        /// </remarks>
+        public IDictionary<string, string> GetRuntimeVariables()
+        {
+            if (_runtimeVariables == null)
+            {
+                return new Dictionary<string, string>();
+            }
+            return new Dictionary<string, string>(_runtimeVariables);
+        }
+
+        /// <summary>
+        /// Unsets every runtime variable kept by this context
+        /// </summary>
+        public void ClearRuntimeVariables()
+        {
+            if (_runtimeVariables == null)
+            {
+                return;
+            }
+
+            // Keys is a snapshot, so removing entries while walking it is safe.
+            foreach (var name in _runtimeVariables.Keys)
+            {
+                UnsetRuntimeVariable(name);
+            }
+        }
+
+        /// <summary>
+        /// Called after a kept runtime variable was added, given a different value or removed
+        /// </summary>
+        /// <remarks>
+        /// This class does not raise RuntimeVariableChanged itself.  A derived class can do so
+        /// from here through OnRuntimeVariableChanged.
+        /// </remarks>
+        protected virtual void OnKeptVariableChanged(string name)
+        {
+            // no-op
+        }
+
+        /// <summary>
+        /// Looks only at the variables kept here, so that a derived class which overrides
+        /// TryGetRuntimeVariableValue does not change what the other lookups return.
+        /// </summary>
+        private bool TryGetKeptVariable(string name, out string value)
+        {
+            if (_runtimeVariables == null || name == null)
+            {
+                value = null;
+                return false;
+            }
+            return _runtimeVariables.TryGetValue(name, out value);
+        }
+        #endregion
+
         #region IPlayerContext implementation
         /// <inheritdoc />
         public virtual TimeSource TimeSource
@@ -88,6 +190,12 @@
         /// <inheritdoc />
         public virtual bool TryGetVariableValue(string name, out string value)
         {
+            // A kept runtime value hides the channel's value of the same name.
+            if (TryGetKeptVariable(name, out value))
+            {
+                return true;
+            }
+
             if (_channel == null)
             {
                 value = null;
@@ -102,6 +210,11 @@
             // This overload never produces an event; it always sets varEvent to null and otherwise
             // works like the two-argument lookup.
             varEvent = null;
+            if (TryGetKeptVariable(name, out value))
+            {
+                return true;
+            }
+
             if (_channel == null)
             {
                 value = null;
@@ -113,9 +226,14 @@
         /// <inheritdoc />
         public virtual bool TryGetVariableValue(IScheduled sc, string name, out string value)
         {
+            // A kept runtime value is used before the scheduled item is asked.
+            if (TryGetKeptVariable(name, out value))
+            {
+                return true;
+            }
+
             bool retVal = false;
-            value = null;
-            // A null scheduled item gives false and a null value.
+            // With no kept value, a null scheduled item gives false and a null value.
             if (sc != null)
             {
                 retVal = sc.TryGetVariableValue(name, true, out value);
@@ -126,7 +244,21 @@
         /// <inheritdoc />
         public virtual void SetRuntimeVariable(string name, string value)
         {
-            // no-op
+            // Does nothing unless this context was built to keep runtime variables.
+            if (_runtimeVariables == null || name == null)
+            {
+                return;
+            }
+
+            string oldValue;
+            bool existed = _runtimeVariables.TryGetValue(name, out oldValue);
+            _runtimeVariables[name] = value;
+
+            // Setting the same value again is not reported as a change.
+            if (!existed || !string.Equals(oldValue, value, StringComparison.Ordinal))
+            {
+                OnKeptVariableChanged(name);
+            }
         }
 
         /// <inheritdoc />
@@ -134,7 +266,8 @@
         {
             string oldValue;
             // A missing or blank value is treated as "0", so the first toggle of an unset variable
-            // produces "1".
+            // produces "1". When this context keeps runtime variables the lookup finds that "1"
+            // next time, so a second toggle produces "0".
             if (!TryGetVariableValue(name, out oldValue) || string.IsNullOrWhiteSpace(oldValue))
             {
                 oldValue = "0";
@@ -216,7 +349,13 @@
         /// <inheritdoc />
         public virtual void UnsetRuntimeVariable(string name)
         {
-            // no-op
+            // Does nothing unless the variable is kept here. Afterwards lookups give the value of
+            // the channel or the scheduled item again.
+            string oldValue;
+            if (_runtimeVariables != null && name != null && _runtimeVariables.TryRemove(name, out oldValue))
+            {
+                OnKeptVariableChanged(name);
+            }
         }
 
         /// <inheritdoc />
@@ -228,8 +367,8 @@
         /// <inheritdoc />
         public virtual bool TryGetRuntimeVariableValue(string name, out string value)
         {
-            value = null;
-            return false;
+            // Never falls back to the channel; false means the variable is not kept here.
+            return TryGetKeptVariable(name, out value);
         }
 
         /// <inheritdoc />
